The download tests run against a server that can only send one seven-byte ASCII body, with a 200 for /agent.msi and a 404 for every other path. A controller that truncates or garbles a real package, leaves the tail of an older file in place, or mishandles a server-side error would still pass. Let each test decide what the server answers, and cover a large binary package, a newer and shorter package saved over an older one, and a server error followed by a successful retry. The existing success and missing-package checks must stay as they are.

The limit sits in the serve loop. It builds the body from the string "package" for every request and picks the status by comparing the path with "/agent.msi", so the listener has exactly two answers: 200 with seven ASCII bytes, or 404 with the same seven bytes. No test can ask for anything else, and whatever the controller does with other content or other statuses goes unexamined.

That matters because an update package is a binary installer, usually far bigger than one read buffer. Seven printable characters fit in a single read and survive almost any text conversion. If the download lost a chunk after the first few kilobytes, or passed the data through a text encoding, this body would still arrive intact and the tests would have nothing to notice.

The cheapest way out would be more branches on the path inside the loop, say one for a large file and one for a 500. I decide against that because the body would then live far from the assertion that depends on it, and because a path could never change its answer during a test. A retry after a failure needs exactly that. So I want a table of replies keyed by path, which each test fills before it downloads.

The table is written by the test's thread and read by the listener's background thread, and in the retry case it is written again after a request has already been served. A plain dictionary would need a lock around both uses. ConcurrentDictionary in the standard library covers it with one extra using directive and no locking code of my own, and its indexer replaces an existing entry, which is what publishing again should do.

Each entry holds a status and a body. A small private class with two fields reads better in the serve loop than a tuple with numbered members. Publish takes the path in the same form as Download does, without a leading slash, since Download appends it to prefix. The request's AbsolutePath does start with a slash, so Publish adds one when it stores the key. Publishing "agent.msi" therefore answers a request for /agent.msi.

For a path that nobody has published I keep the present answer, 404 together with the body "package". The point of sending that body is that a missing package looks like a found one except for its status, and MissingPackageReportsFailure relies on the 404. With the new lines a request for /missing.msi finds no entry and gets the same status and the same seven bytes as before. On the other hand /agent.msi is no longer special, so the existing success test has to publish it with 200 and "package" itself, and then the server sends it what it sends now.

For the large case I choose 300007 bytes where byte i is i % 251. The length is well above the usual buffer sizes and not a round number, so the last read is a partial one. The modulus is prime and no power of two is a multiple of it, so dropping or repeating a chunk of 4096 bytes shifts the pattern by 80 and the comparison fails at once. The values run from 0 to 250, which takes in zero bytes, line endings and everything from 128 to 250 that a text round trip would damage. The test compares raw bytes for that reason.

Under the present lines, a request for /large.msi would come back as 404 with "package", so that case cannot even be expressed. Under the new lines the same request returns 200 with all 300007 bytes, and the saved file must equal the array the test built.

The second case is the file that is already there. An agent that updates more than once probably saves to the same configured path each time, and a newer package can be smaller. I download "older and longer package", 24 characters, and then "package" into the same file. If the target were opened without being truncated, the result would read "packagend longer package", and the exact comparison catches it. Publishing the two under different paths also shows that the configured address selects the content, because both are answered with 200 and only the body tells them apart.

The third case is a server that has the path but fails. A 500 should raise the failure event, and the message should contain "500", just as the existing check looks for "404" in the missing case. I then publish the same path again with 200 and download into the same file. This pins down that a failed attempt leaves nothing behind that blocks or spoils the next one, which is the situation an agent meets when the update server is briefly broken.

These tests rest on the controller in two ways that I infer rather than know. It probably passes on the text of the underlying web error, which would carry 500 the same way it carries 404, and it probably overwrites an existing target file. Both still have to be checked by running the tests. If either fails, I would treat that as a finding about the controller and not soften the assertion. Each call to Download creates its own controller for a new View, so I expect two downloads in one test to be independent of each other.

I leave out a connection that is cut in the middle of the body. It is a fair question for a downloader, but what the client sees then depends on how the listener closes the response and on the runtime's HTTP stack, so the test could waver for reasons unrelated to the controller. What remains is the text around the code: the header comment says that every path gets the same body and that only /agent.msi gets 200, and the comment in the serve loop explains the fixed reply. The first would become false and the second would no longer explain how the reply is chosen, so they have to describe published replies and the 404 fallback instead.

@@ -3,10 +3,11 @@
  * thread. The constructor finds a free loopback port, starts the listener and makes a temp folder,
  * and Dispose closes the listener. Download builds a config that points at the server, hooks the
  * controller's success and failure events to one wait handle, and blocks until one of them fires.
- * The server sends the same body for every path but returns status 200 only for /agent.msi, so a
- * found package and a missing one differ by status alone.
+ * Each test publishes the replies it needs, a status and a body per path, and the server answers
+ * every path that was not published with 404.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,8 @@
         private readonly HttpListener server = new HttpListener();
         private readonly string prefix;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "upd-" + Guid.NewGuid().ToString("N"));
+        // The tests write the replies and the serve thread reads them, keyed by absolute path.
+        private readonly ConcurrentDictionary<string, Reply> replies = new ConcurrentDictionary<string, Reply>();
 
         public DownloadTests()
         {
@@ -48,11 +51,15 @@
                 // GetContext throws once Dispose has closed the listener, and returning then ends
                 // the thread.
                 try { context = server.GetContext(); } catch { return; }
-                byte[] body = Encoding.ASCII.GetBytes("package");
-                // For example, a request for /missing.msi gets 404 but still receives the body
-                // "package". The failure test expects "404" in the controller's message.
-                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/agent.msi" ? 200 : 404;
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                Reply reply;
+                if (!replies.TryGetValue(context.Request.Url.AbsolutePath, out reply))
+                {
+                    // For example, a request for /missing.msi gets 404 but still receives the body
+                    // "package", so it differs from a found package by status alone.
+                    reply = new Reply { Status = 404, Body = Encoding.ASCII.GetBytes("package") };
+                }
+                context.Response.StatusCode = reply.Status;
+                context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
                 context.Response.Close();
             }
         }
@@ -76,6 +83,18 @@
             public event EventHandler<LogEventArgs> LogEvent;
         }
 
+        private class Reply
+        {
+            public int Status;
+            public byte[] Body;
+        }
+
+        // Sets what the server answers for the path. Publishing a path again replaces its reply.
+        private void Publish(string path, int status, byte[] body)
+        {
+            replies["/" + path] = new Reply { Status = status, Body = body };
+        }
+
         private string Download(string path, string file, out bool succeeded)
         {
             var config = new AutoUpdateConfig(prefix + path, "2.0", file);
@@ -97,6 +116,7 @@
         [Fact]
         public void DownloadSavesFileAndReportsSuccess()
         {
+            Publish("agent.msi", 200, Encoding.ASCII.GetBytes("package"));
             string file = Path.Combine(folder, "newAgent.msi");
             bool ok;
             string message = Download("agent.msi", file, out ok);
@@ -113,5 +133,51 @@
             Assert.False(ok);
             Assert.Contains("404", message);
         }
+
+        [Fact]
+        public void LargeBinaryPackageIsSavedByteForByte()
+        {
+            // 251 is prime, so the pattern never lines up with a power-of-two buffer, and a lost or
+            // repeated chunk shows up as a difference.
+            var package = new byte[300007];
+            for (int i = 0; i < package.Length; i++) package[i] = (byte)(i % 251);
+            Publish("large.msi", 200, package);
+            string file = Path.Combine(folder, "large.msi");
+            bool ok;
+            Download("large.msi", file, out ok);
+            Assert.True(ok);
+            Assert.Equal(package, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void ShorterPackageReplacesOlderFile()
+        {
+            Publish("old.msi", 200, Encoding.ASCII.GetBytes("older and longer package"));
+            Publish("agent.msi", 200, Encoding.ASCII.GetBytes("package"));
+            string file = Path.Combine(folder, "replaced.msi");
+            bool ok;
+            Download("old.msi", file, out ok);
+            Assert.True(ok);
+            Assert.Equal("older and longer package", File.ReadAllText(file));
+            Download("agent.msi", file, out ok);
+            Assert.True(ok);
+            Assert.Equal("package", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void ServerErrorReportsFailureAndRetrySucceeds()
+        {
+            Publish("agent.msi", 500, Encoding.ASCII.GetBytes("error"));
+            string file = Path.Combine(folder, "retried.msi");
+            bool ok;
+            string message = Download("agent.msi", file, out ok);
+            Assert.False(ok);
+            Assert.Contains("500", message);
+            // The server recovers, and the same path now delivers the package.
+            Publish("agent.msi", 200, Encoding.ASCII.GetBytes("package"));
+            Download("agent.msi", file, out ok);
+            Assert.True(ok);
+            Assert.Equal("package", File.ReadAllText(file));
+        }
     }
 }
